The floating motion on the menu object can't be tuned. Speed, the spread of random distances and the point it swings around are all fixed in code, and the center is an absolute local position. Reusing the component on another object, or moving the object in a layout, means editing the script. I'd like these values set per object in the Inspector, plus an option to swing around wherever the object sits when the animation starts. Objects that don't touch the new settings must move exactly as they do now: 40 units per second, 40 to 139 units out, around (-31, 56, 0).

Today the component keeps its tuning in private state. `speed` is a private float of 40. Each new leg draws `range` from `Random.Range(40, 140)`. Because that is the int overload, the result is a whole number from 40 to 139. `center` is a private Vector3 that `Awake` overwrites with (-31, 56, 0). None of these can be reached from outside. `range` is only a scratch value holding the last drawn distance, so it is not really a setting. The header comment even calls the center fixed. The swing is tied to one spot in one parent's coordinate space, and its pace and amplitude can only change by editing the class.

I want to expose these as public fields with initializers matching today's numbers. That keeps the file's own style, since `isFloat` is already a plain public field, and Unity serializes public fields without extra attributes. The new fields are `speed` (default 40), `minRange` (default 40), `maxRange` (default 139) and `center` (default (-31, 56, 0)). `range` stays private as the per-leg scratch value. Because `center` now has an initializer, `Awake` would only clobber whatever the Inspector sets, so it has to go. It did nothing else. Components that are already saved in scenes probably pick up the initializer values for fields they have no data for, so they keep the current motion.

For the range I would rather expose an inclusive upper bound than copy the exclusive int bound into the Inspector. A designer who types 139 expects 139 to be possible. So the draw becomes `Random.Range(minRange, upper + 1)`, which with the defaults is `Random.Range(40, 140)`, the very same call and distribution as now. The other way to keep it exact would be to switch to the float overload, but that changes the values drawn, and the task says default behaviour must not move.

The option to center on the start position cannot live in `Awake`. One caller adds the component at runtime with `AddComponent<Floating>()`, and Unity runs `Awake` inside that call, before the caller could set any flag. `StartAnim` is the natural point: it already records the current local position as `target` so the first `Update` picks a fresh leg. When `centerOnStartPosition` is set, it also takes that position as `center`. The catch is that every `StartAnim` call re-captures the center, so calling it again mid-swing moves the center to wherever the object is. For the menu that is reasonable, and I will say so in the field comment. The menu code toggles `isFloat` directly rather than calling `StartAnim`. That path never touches `center`, so it behaves exactly as before.

Once values come from the Inspector, bad input becomes possible. A speed of zero leaves `distCovered` at 0 forever, so the object never moves. A `maxRange` below `minRange` asks the int overload for an inverted interval. I'll add an `OnValidate` that keeps speed at 0.01 or more, `minRange` at zero or more, and `maxRange` at or above `minRange`. That only covers edits in the editor. Code could still write the fields at runtime, so the draw in `Update` also uses `Mathf.Max(minRange, maxRange)` as its upper bound, which costs nothing. I leave runtime speed writes alone. Someone deliberately setting zero from code gets a frozen object, which is at least what they asked for.

The 2-unit arrival tolerance in `samePosition` stays as it is. It is independent of these settings. The one interaction is a `minRange` near zero, which puts some targets within 2 units of the center. The object still reaches them and flips sides, so no special case is needed. The two angles, 0.65449846 and 3.796091 radians, stay literal too. Turning them into a degree field would change the float values slightly, and direction is not part of what is being asked for.

Some examples. With untouched defaults, a leg is drawn from 40 to 139 units along the same diagonal as now. At 40 units per second, a 100-unit journey takes 2.5 s, which matches the existing comment, and I will reword that comment to say "the default speed". With `speed = 80`, `minRange = 10`, `maxRange = 20`, legs land 10 to 20 units from the center, and a 100-unit journey would take 1.25 s. With `centerOnStartPosition` on and the object at (200, 0, 0) when `StartAnim` runs, the targets become (200, 0, 0) plus the offset, not (-31, 56, 0) plus the offset.

Beyond the fields, `Awake`, the range draw, the speed comment and `StartAnim`, the header comment needs fixing. It says "fixed center" and should now describe the tunable values and their defaults.

A test should pin down that a freshly added component draws whole-number ranges from 40 to 139 inclusive and moves at 40 units per second. It should check that `minRange == maxRange` always gives that exact distance, and that an inverted pair set from code does not throw or draw outside `minRange`. Finally, with the start-position option on, the first target after `StartAnim` should lie at the drawn range from the object's position at that moment.

@@ -1,27 +1,38 @@
 /*
  * After StartAnim, moves the object's local position back and forth between points on opposite
- * sides of a fixed center, each at a random distance, at constant speed. Whenever Update finds the
- * current target reached within 2 units, it flips sides and picks a new target.
+ * sides of a center, each at a random distance, at constant speed. Whenever Update finds the
+ * current target reached within 2 units, it flips sides and picks a new target. The speed, the
+ * bounds of the random distance and the center can be tuned per object; by default they are
+ * 40 units per second, 40 to 139 units and (-31, 56, 0).
  */
 using UnityEngine;
 
 public class Floating : MonoBehaviour
 {
     public bool isFloat;
+    // Units per second along each leg.
+    public float speed = 40f;
+    // Inclusive bounds for the whole-number distance of each target from the center.
+    public int minRange = 40;
+    public int maxRange = 139;
+    // Point the motion swings around, in local coordinates.
+    public Vector3 center = new Vector3(-31, 56, 0);
+    // When set, every StartAnim call takes the current local position as the center.
+    public bool centerOnStartPosition;
     private float range = 100f;
-    private float speed=40f;
     bool toLeft = true;
 
     private Vector3 target;
     private Vector3 from;
-    private Vector3 center;
     private float startTime;
     private float journeyLength;
     private Vector3 preCalculation;
 
-    void Awake()
+    void OnValidate()
     {
-        center = new Vector3(-31, 56, 0);
+        speed = Mathf.Max(speed, 0.01f);
+        minRange = Mathf.Max(minRange, 0);
+        maxRange = Mathf.Max(maxRange, minRange);
     }
 
     void Update()
@@ -32,9 +43,9 @@
             // picks a fresh target.
             if (samePosition(target, transform.localPosition))
             {
-                // The int overload of Random.Range returns a whole number from 40 to 139; the
-                // upper bound is excluded.
-                range = Random.Range(40, 140);
+                // The int overload of Random.Range excludes its upper bound, so one is added to
+                // make maxRange reachable. With the defaults this is a whole number from 40 to 139.
+                range = Random.Range(minRange, Mathf.Max(minRange, maxRange) + 1);
                 toLeft = !toLeft;
                 if (toLeft)
                 {
@@ -50,7 +61,7 @@
                 from = transform.localPosition;
             }
 
-            // At 40 units per second, a 100-unit journey takes 2.5 s. After that, fracJourney
+            // At the default speed of 40 units per second, a 100-unit journey takes 2.5 s. After that, fracJourney
             // exceeds 1 and Lerp clamps it to the target.
             float distCovered = (Time.time - startTime) * speed;
             // Fraction of journey completed equals current distance divided by total distance.
@@ -65,6 +76,10 @@
     {
         isFloat = true;
         target = transform.localPosition;
+        if (centerOnStartPosition)
+        {
+            center = transform.localPosition;
+        }
     }
 
     private bool samePosition(Vector3 a, Vector3 b)
